The inspection-state drop-down on the send bill selector always starts on 未完成质检, even when the page is opened with another inspection state in its parameters. The filter can then show one state while the page was asked for another. Please have the drop-down start on the state the page was opened with, and keep 未完成质检 as the start whenever no usable state is given.

The list behind the "auditlist" context entry is built by auditBindList, which takes no input. It adds four items with values 1 to 4, and the third argument of AddItem is a literal: true for 未完成质检, false for the other three. That argument is probably the flag for the initially chosen item, since exactly one entry carries it. Because it is hard-coded, nothing the page receives can influence where the filter starts. The page parameters do have a QCState, which probably also feeds the list query, so a page opened for state 3 can load with a filter that claims state 1.

The cure is to let the chosen value come from pageParams.QCState and to compare each item's value against it. I keep the four AddItem calls as they are otherwise: same values, same texts, same order, same fourth argument. The alternative is to send the raw state to the client as a further context entry and let script move the selection, but that needs client work and leaves two sources for the initial choice. The drop-down model already carries the flag, so setting it correctly on the server is the smaller step.

QCState is a string; I know of code in the program that sets it to "0" and "1". It therefore needs parsing, and the result needs a range check, because "0" parses perfectly well and matches none of the four items. Without the check such a page would get a drop-down with no item flagged at all. I use int.TryParse so that null, an empty string or stray text simply fails to parse, and all of these cases fall back to 1. I declare the variable before the call. The fallback lives in its own small method, so the builder only compares numbers and always receives a value that exists in the list.

With QCState "3", the present code flags 未完成质检 and leaves 已引用未完成质检 false; afterwards the helper returns 3, so only 已引用未完成质检 gets true. With QCState "0", the parse succeeds, the range check rejects it, the helper returns 1, and the flags come out as true, false, false, false, exactly as today. The visible difference is thus limited to pages opened with "2", "3" or "4". Any place that already passes one of those will see the filter start elsewhere, which is the point of the request.

The summary on auditBindList says that only the first item passes true, which stops being correct, so it has to be reworded along with the signature. A test should pin that exactly one item is flagged for each of "1" to "4" and that it is the matching one. It should also pin that null, "", "0", "5" and a non-numeric text all flag item 1. It still has to be checked that the client script does not reset the drop-down itself after loading, since that would hide the new starting choice.

@@ -125,16 +125,31 @@
         }
 
         /// <summary>
-        /// Builds the inspection-state drop-down with values 1 to 4; only the first item passes
-        /// true as its third argument.
-        /// </summary>
-        private DropDownItemsModel auditBindList()
+        /// Returns the inspection state the page was opened with when it is one of the drop-down
+        /// values 1 to 4; a missing, non-numeric or other value such as "0" gives 1.
+        /// </summary>
+        private int GetSelectedQCState()
+        {
+            int state;
+            if (int.TryParse(pageParams.QCState, out state) && state >= 1 && state <= 4)
+            {
+                return state;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds the inspection-state drop-down with values 1 to 4; only the item whose value
+        /// equals selectedState passes true as its third argument.
+        /// </summary>
+        private DropDownItemsModel auditBindList(int selectedState)
         {
             var _model = new DropDownItemsModel();
-            _model.AddItem(1, "未完成质检", true, true);
-            _model.AddItem(2, "未引用质检", false, true);
-            _model.AddItem(3, "已引用未完成质检", false, true);
-            _model.AddItem(4, "已完成质检", false, true);
+            _model.AddItem(1, "未完成质检", selectedState == 1, true);
+            _model.AddItem(2, "未引用质检", selectedState == 2, true);
+            _model.AddItem(3, "已引用未完成质检", selectedState == 3, true);
+            _model.AddItem(4, "已完成质检", selectedState == 4, true);
             return _model;
         }
 
@@ -155,7 +170,8 @@
 
             item.AddContext("userstype", UserConfigSetting.IfSType);
 
-            item.AddContext("auditlist", auditBindList().Items);
+            // The drop-down starts on the inspection state the page was opened with.
+            item.AddContext("auditlist", auditBindList(GetSelectedQCState()).Items);
 
             item.AddContext("billtype", strBillType);
 
